The inventory dialog parameters accept any combination of field and values. A number search can be marked as an InventarBez search, and a text search can lose its -1 marker once GesNd is reassigned. Nothing reports such a mismatch, so the dialog cannot tell which kind of search was meant. Each parameter object should remember which kind of search it was built for. Callers should be able to ask whether the field and values still fit that kind, get a readable reason when they do not, or have an exception thrown. Today's construction and property values must stay as they are.

The class has three constructors, and each stands for one kind of search. The one taking an int is a number search on GesNd and leaves GesNdSearchText null. The one taking a single string is a text search: it sets GesNd to -1 and stores the text in GesNdSearchText. The one taking two strings is a search by InventarBez with a Trennmarke, and it leaves GesNd at 0. In every case Feld is simply copied from the argument. The comment on eFeld says so openly: Feld is not checked against the constructor used, so any eFeld value can be combined with any set of values.

That leaves a gap. Once an object exists, nothing records which constructor made it. The values can only hint at the kind of search. GesNd of -1 suggests a text search, but only until someone sets GesNd, which the public setters allow. A search by InventarBez and a number search for 0 look alike as far as GesNd goes. A consumer that wants to know "what is this search" has to guess from the values, and it cannot detect a caller who passed eFeld.InventarBez together with a number.

I want two things. Each object should remember the kind of search chosen at construction. It should also be able to report whether Feld and the values still agree with that kind. I add a small byte-backed enum, eSuchArt, next to eFeld, with the members GesNdNummer, GesNdText and InventarBez. A SuchArt property has a private setter, and each constructor sets it exactly once. The property cannot be set from outside, because it describes how the object was built, not a search value a caller should tune.

On top of that I offer a check in three shapes. GetFehler returns null when everything fits and a sentence describing the first contradiction otherwise. IsGueltig is the boolean form. Pruefen throws an InvalidOperationException carrying the same text. That exception type needs System, which the file does not import yet, so I add the using after the header comment. The rules come only from what the file already promises. Feld must be eFeld.GesNd for both GesNd kinds and eFeld.InventarBez for the InventarBez kind. A number search must not carry a GesNdSearchText, as its constructor comment says it stays null. A text search must still have GesNd equal to -1, as the inline comment in that constructor states. A search by InventarBez must not carry a GesNdSearchText either, since that constructor never sets one.

I deliberately do not check GesNd for the InventarBez kind. The Trennmarke comment talks about the case where InventarBez is chosen and a Gesellschaftsnummer was entered, so callers probably set GesNd on such an object afterwards, and rejecting that would be wrong. I also do not require non-empty texts. An empty search text or an empty InventarBez may well mean "everything" to the dialog, and the file says nothing either way.

The code itself suggests other designs. I could derive the kind from the values instead of storing it, but that fails. The two-string constructor called with nulls would look like a number search for 0, and a text search whose GesNd was reassigned would look like a number search too. Throwing from the constructors on a mismatched Feld would be stricter, but existing callers that build the object and fix Feld afterwards through the setter would start to fail. The header comment explicitly invites adjusting properties after construction. Making the two-string constructor set GesNd to -1 for symmetry would change a value callers get today. So the check stays opt-in, and every constructor produces exactly the same Feld, GesNd, GesNdSearchText, InventarBez and Trennmarke as before.

Two examples make it concrete. With new InventarDlgParams(eFeld.InventarBez, 42), the present code yields Feld InventarBez and GesNd 42, and nothing objects. With the new lines, SuchArt is GesNdNummer and GetFehler returns "Feld InventarBez does not match search kind GesNdNummer, expected GesNd.", so IsGueltig is false and Pruefen throws. With new InventarDlgParams(eFeld.GesNd, "abc") followed by GesNd = 7, today the object simply holds 7 and "abc". Now SuchArt is GesNdText and GetFehler returns "A text search requires GesNd to be -1, but it is 7.". Untouched, the same object reports null.

Two comments become inaccurate and need mending. The eFeld comment must say that Feld is still not checked on construction or assignment, but that GetFehler, IsGueltig and Pruefen compare it with SuchArt, while keeping the statement about the numeric values 0 and 1. The file header gains a sentence that each constructor records its kind of search so that a caller can check consistency before searching. The comment in the two-string constructor about GesNd staying 0 remains true, and the number-search summary about GesNdSearchText staying null remains true as well.

Naming follows the file. Enum types start with a lowercase e, members and properties are German, and most doc comments are German summaries. The enum member InventarBez shares its name with the property just as it already does in eFeld, which is legal because it is always qualified. Since SuchArt is only ever written inside the constructors, it cannot go stale through the public setters. That is exactly why it is useful next to the editable values.

A test should pin down the SuchArt that each constructor records. It should confirm that all three constructors called with a matching Feld give a null GetFehler. It should cover each mismatch rule: a wrong Feld for every kind, a search text present on a number search and on a search by InventarBez, and a reassigned GesNd on a text search. It should check that Pruefen throws InvalidOperationException with the GetFehler message. Finally, a search by InventarBez with GesNd set to some number afterwards must still count as valid.

@@ -1,8 +1,12 @@
 /*
  * Search parameters for the inventory dialog. Feld says which column is compared, and each
  * constructor fills the values that belong to one kind of search. The properties are
- * auto-implemented and settable, so callers can adjust them after construction.
+ * auto-implemented and settable, so callers can adjust them after construction. Each
+ * constructor also records its kind of search, so a caller can check before searching
+ * whether Feld and the values still fit together.
  */
+using System;
+
 namespace Torderel.Irw.BusinessComponents.Anlag.Common.Interface
 {
     public static partial class Tools
@@ -54,12 +58,22 @@
             }
 
             /// <summary>
+            /// Art der Suche, die durch den verwendeten Konstruktor festgelegt wurde
+            /// </summary>
+            public eSuchArt SuchArt
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
             /// Searches by number; GesNdSearchText stays null.
             /// </summary>
             public InventarDlgParams(eFeld feld, int gesNd)
             {
                 Feld = feld;
                 GesNd = gesNd;
+                SuchArt = eSuchArt.GesNdNummer;
             }
 
             public InventarDlgParams(eFeld feld, string searchText)
@@ -67,6 +81,7 @@
                 Feld = feld;
                 // GesNd is set to -1 whenever a search text is given instead of a number.
                 GesNd = -1;
+                SuchArt = eSuchArt.GesNdText;
                 GesNdSearchText = searchText;
             }
 
@@ -75,13 +90,69 @@
                 // GesNd is not assigned here and stays 0, not -1 as in the text-search
                 // constructor.
                 Feld = feld;
+                SuchArt = eSuchArt.InventarBez;
                 InventarBez = inventarBez;
                 Trennmarke = trennmarke;
             }
 
             /// <summary>
-            /// Feld is not checked against the constructor used, so any eFeld value can be combined
-            /// with any set of values. GesNd is 0 and InventarBez is 1.
+            /// Liefert null, wenn Feld und Werte zur SuchArt passen, sonst eine Beschreibung des Widerspruchs
+            /// </summary>
+            public string GetFehler()
+            {
+                eFeld erwartet = SuchArt == eSuchArt.InventarBez ? eFeld.InventarBez : eFeld.GesNd;
+                if (Feld != erwartet)
+                    return "Feld " + Feld + " does not match search kind " + SuchArt + ", expected " + erwartet + ".";
+                switch (SuchArt)
+                {
+                    case eSuchArt.GesNdNummer:
+                        if (GesNdSearchText != null)
+                            return "A number search must not carry a search text.";
+                        break;
+                    case eSuchArt.GesNdText:
+                        if (GesNd != -1)
+                            return "A text search requires GesNd to be -1, but it is " + GesNd + ".";
+                        break;
+                    case eSuchArt.InventarBez:
+                        if (GesNdSearchText != null)
+                            return "A search by InventarBez must not carry a GesNd search text.";
+                        break;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True, wenn Feld und Werte zur SuchArt passen
+            /// </summary>
+            public bool IsGueltig
+            {
+                get { return GetFehler() == null; }
+            }
+
+            /// <summary>
+            /// Wirft eine InvalidOperationException, wenn Feld und Werte nicht zur SuchArt passen
+            /// </summary>
+            public void Pruefen()
+            {
+                string fehler = GetFehler();
+                if (fehler != null)
+                    throw new InvalidOperationException(fehler);
+            }
+
+            /// <summary>
+            /// Art der Suche; jeder Konstruktor legt genau eine fest
+            /// </summary>
+            public enum eSuchArt : byte
+            {
+                GesNdNummer,
+                GesNdText,
+                InventarBez
+            }
+
+            /// <summary>
+            /// Feld is not checked on construction or assignment, so any eFeld value can be combined
+            /// with any set of values; GetFehler, IsGueltig and Pruefen compare it with SuchArt.
+            /// GesNd is 0 and InventarBez is 1.
             /// </summary>
             public enum eFeld : byte
             {
